A motion or rebuild that the hot-fix object asks of CharacterLoader while it is still handling another request gets lost. The avatar never receives it, and characterMotion ends on the outer motion or names one that is not playing. Such a request should take effect once the current one is finished, with the last motion asked for winning, and characterMotion and the pause should change only when it does. A call back that merely repeats the request in progress must still not be sent again, and requests that keep triggering each other must come to an end.

ToHotFix is the only route by which ChangeMotion and ReloadAll reach the hot-fix object, and it returns at once when inHotFix is set. The comment on that field says the object may call back here while it handles a request, so the guard exists to stop recursion. The trouble is that it treats every call back alike. A repeat of the request in progress and a genuinely different request are both dropped, and nothing remembers the second kind.

The public methods make this worse, because they carry on after ToHotFix as if it had delivered. Say characterMotion is "walk" and something calls ChangeMotion("swingO1", true, true), and the handler for that calls ChangeMotion("stand"). The inner call sends nothing, yet sets characterMotion to "stand". When the handler returns, the outer call sees that "stand" differs from "swingO1", clears the pause and writes "swingO1". The wish for "stand" has vanished from both sides.

ReloadAll fails in the opposite direction. With characterMotion at "walk", a rebuild whose handler asks for "stand" leaves characterMotion at "stand", since ReloadAll writes only the pause flag afterwards. The hot-fix object was never told to play "stand", so this class and the avatar now disagree. Any code that relies on the field, probably including movement code such as CharacterController2D, which holds a CharacterLoader, then acts on a motion that is not playing.

Simply removing the guard is not an option. A handler that calls back with its own motion would recurse without end, and that pattern is probably the reason the guard is there. Moving the state assignment ahead of the call does not help either: the inner request would survive in characterMotion but still never reach the avatar. It would also change what the handler reads in characterMotion while it runs, which today is the previous motion. I want that order to stay.

So I hold a different request and play it as soon as the current one returns. To tell a repeat from a new wish, ToHotFix records which method is running and which motion it plays. For ChangeMotion that is the requested motion. For ReloadAll it is characterMotion at the start, because its summary says the motion plays again, so a handler replaying it is only doing its job. I compare the motion name alone and not the once flag or the facing, since a call back through the short overload always passes false for the former and whatever the node shows for the latter.

One slot for a motion is enough, because only the last one asked for matters: an earlier motion would be replaced in the same frame anyway. That rule has to cover repeats as well. If the handler for "swingO1" asks for "stand" and then for "swingO1" again, the final wish is the motion already in progress, so the held "stand" is cancelled. A rebuild needs only a flag, since two rebuilds in a row achieve no more than one.

When both are waiting, the motion goes first and the rebuild second. The rebuild then starts with the newest motion in characterMotion, and a replay of that motion is recognised as a repeat. The other order would let the replay of the old motion cancel the newer one still waiting, which is exactly the loss I am trying to remove.

Facing needs some care. The one-argument ChangeMotion promises to keep the current facing and reads IsFacingRight() at the moment of the call. For a held request that moment is too early: in the example the outer call asks for facing right, and the handler may ask for "stand" before it has turned the node. Playing "stand" later with the stale value would turn the character back to the left. I therefore keep the facing as a nullable value, where null means that it is read when the motion actually plays. An explicit facing passed to the longer overload is kept as given.

With this in place the first example runs differently. The request for "stand" is held and touches no state; the outer call finishes and writes "swingO1"; then "stand" is sent with the once flag false and the facing of that moment, and characterMotion ends at "stand". In the rebuild example the hot-fix object receives ReloadAll and then "stand", so both sides agree. The visible difference for a handler is that characterMotion no longer shows the inner motion straight after the inner call. It shows it once that motion has been sent, which is the more honest reading.

Holding requests introduces a risk that dropping them did not have: two motions whose handlers ask for each other would bounce for ever and freeze the frame. I cap the held requests played after one outer request at 8. In such an exchange the hot-fix object gets 9 requests in total, what is still waiting is forgotten, and characterMotion names the last motion that was really sent. Deferring to the next frame would avoid the cap, but it would leave a stale motion on display for a frame and stretch the same exchange over the whole game.

Exceptions matter too. The finally block already clears inHotFix when the call throws, and the exception leaves ChangeMotion before it writes characterMotion. If something were held at that point, it would surface after some later, unrelated request. So a failing call forgets whatever is waiting and rethrows, and the caller sees the same exception as today.

Tests should use a stand-in hot-fix object that records its calls. They should pin the two examples, a handler that repeats its own motion and gets exactly one call, a rebuild asked for during a motion, and a rebuild that asks for itself. They should also cover the short overload after the outer call has turned the node, the "stand" then "swingO1" cancellation, the bounded exchange with its 9 requests, and a throwing handler followed by a plain request that brings nothing old along. Without a hot-fix object, ChangeMotion should still just record the motion and the pause.

@@ -34,6 +34,13 @@
         public string sfx;
 
         private bool inHotFix; // a request is being handled by the hot-fix object (it may call back here)
+        private string handledMethod, handledMotion; // that request and the motion it plays
+
+        private const int MaxHeld = 8; // held requests played after one request; ends requests that trigger each other
+        private bool motionHeld, reloadHeld; // asked for while another request was handled; played after it
+        private string heldMotion;
+        private bool heldIsOnce;
+        private bool? heldFaceRight; // null = keep the facing
 
         private void Awake()
         {
@@ -82,13 +89,21 @@
         /// <summary>Plays a motion, keeping the current facing.</summary>
         public void ChangeMotion(string motion)
         {
-            ChangeMotion(motion, false, IsFacingRight());
-        }
-
-        /// <summary>Plays a motion; a new motion ends the pause, the same one keeps it.</summary>
+            RequestMotion(motion, false, null);
+        }
+
+        /// <summary>
+        /// Plays a motion; a new motion ends the pause, the same one keeps it. When the hot-fix object asks for it
+        /// while handling another request, it plays after that request.
+        /// </summary>
         public void ChangeMotion(string motion, bool isOnce, bool faceRight)
         {
-            ToHotFix("ChangeMotion", motion, isOnce, faceRight);
+            RequestMotion(motion, isOnce, faceRight);
+        }
+
+        private void PlayMotion(string motion, bool isOnce, bool? faceRight)
+        {
+            ToHotFix("ChangeMotion", motion, motion, isOnce, faceRight ?? IsFacingRight());
             if (characterMotion != motion)
             {
                 isPauseMotionAnimate = false;
@@ -99,7 +114,18 @@
         /// <summary>Rebuilds the avatar after equipment changes; its motion plays again.</summary>
         public void ReloadAll()
         {
-            ToHotFix("ReloadAll");
+            if (inHotFix && handledMethod != "ReloadAll")
+            {
+                reloadHeld = true;
+                return;
+            }
+            RebuildAvatar();
+            PlayHeld();
+        }
+
+        private void RebuildAvatar()
+        {
+            ToHotFix("ReloadAll", characterMotion);
             isPauseMotionAnimate = false;
         }
 
@@ -110,16 +136,66 @@
             return m.StartsWith("swing") || m.StartsWith("stab") || m.StartsWith("shoot") || m == "proneStab";
         }
 
-        private void ToHotFix(string method, params object[] args)
+        private void RequestMotion(string motion, bool isOnce, bool? faceRight)
+        {
+            if (inHotFix)
+            {
+                // the last motion asked for wins; the one being handled is not sent again
+                motionHeld = motion != handledMotion;
+                if (motionHeld)
+                {
+                    heldMotion = motion;
+                    heldIsOnce = isOnce;
+                    heldFaceRight = faceRight;
+                    return;
+                }
+            }
+            PlayMotion(motion, isOnce, faceRight);
+            PlayHeld();
+        }
+
+        /// <summary>Plays what was asked for meanwhile: the motion first, so that a rebuild replays the new one.</summary>
+        private void PlayHeld()
+        {
+            if (inHotFix)
+            {
+                return;
+            }
+            for (int i = 0; i < MaxHeld && (motionHeld || reloadHeld); i++)
+            {
+                if (motionHeld)
+                {
+                    motionHeld = false;
+                    PlayMotion(heldMotion, heldIsOnce, heldFaceRight);
+                }
+                else
+                {
+                    reloadHeld = false;
+                    RebuildAvatar();
+                }
+            }
+            motionHeld = false;
+            reloadHeld = false;
+        }
+
+        private void ToHotFix(string method, string playedMotion, params object[] args)
         {
             if (hotFixEx == null || inHotFix)
             {
                 return;
             }
             inHotFix = true;
+            handledMethod = method;
+            handledMotion = playedMotion;
             try
             {
                 HotFix.Call(hotFixEx, method, args);
+            }
+            catch
+            {
+                motionHeld = false;
+                reloadHeld = false;
+                throw;
             }
             finally
             {
